The page test's checks reach past the markup they describe. The service list is taken from its table tag to the end of the page and split only on bare `<tr>`. So the last service row carries everything rendered after the list, and rows whose tag has attributes are merged together. A hidden field that is missing reads as an empty value. The totals labels may match inside the previous input tag. Image paths are fetched without confirming the page writes them. Each check should rest only on the element it names, so that a pass actually means the page is right.

The service-list part of the test builds `list` with `page.Substring(page.IndexOf("<table id=\"tblServiceList\""))`. That string starts at the list's table tag and runs to the end of the page. It is then cut with `Regex.Split(list, "<tr>")`, and the chunks that contain `lblItemindex` are kept. Every chunk therefore ends where the next bare `<tr>` begins. The last service row has no next `<tr>` inside the list, so its chunk runs through the closing tag of the table and on through everything the page renders after it.

Two of the per-row assertions are plain `Contains` tests on that chunk. One asks whether the row has a `<td style='color: Gray;'>` cell. The other asks whether it has the hidden insurance image. Suppose there are two service lines and some later part of the page happens to render a gray cell. The last row's chunk then contains that cell. If the last line has equal OuCode and PtPresentOutlet, the test fails for a row that is correct. If the page wrongly omits the gray cell for that row, the stray cell hides the defect. The cell regex on the same chunk also collects cells from after the table, so `cells[10]` can be read from markup that is not in the row at all.

The split has a second problem. It only recognises `<tr>` with no attributes. A page that writes `<tr class="alt">` for alternate rows gives one chunk that holds two rows' worth of markup, because the `<tr class="alt">` is not a split point. With two data lines, `rows.Count` comes out as 1 instead of 2. Later checks in a merged chunk would also see the first row's hidden fields.

I want the list bounded by its own table and each row bounded by its own closing tag. The list becomes the regex match from `<table id="tblServiceList"` to the first `</table>`, taken with Singleline, and the test asserts that the match is not empty. A missing table then fails with an assertion message instead of an out-of-range exception from `Substring(-1)`. Rows become the matches of `<tr(?:\s[^>]*)?>(.*?)</tr>`, keeping only the inner markup. The optional attribute group requires whitespace after `tr`, so a tag such as `<track>` cannot be mistaken for a row, while `<tr>` and `<tr class=...>` both match. The `lblItemindex` filter stays, so the header row is still skipped.

This approach assumes the list has no nested table inside a row. If it did, the first `</table>` would cut the list short. I think that is probably the case here, since the cells are read as flat `<td>` matches. If a nested table were present, the row count check would fail loudly rather than pass silently.

I considered keeping the split and only stopping the last chunk at `</table>`. That would still merge rows that carry attributes, and it would still let a row's chunk include the opening of the next row's wrapper. Matching whole rows fixes both at once. It also makes the existing gray-cell and insurance checks mean "in this row" without any change to their conditions. Their comments say as much, so I extend the first of those comments to make that explicit for both.

Once rows are bounded, a row with fewer than eleven cells would throw on `cells[10]`. I add an assertion that names the row, so such a failure says which service row is short. The `Hidden` helper has a quieter weakness. When no input matches, `Regex.Match(...).Value` is the empty string and `Browser.Attribute` reads a value from nothing. If the data line has an empty column, `Convert.ToString(DBNull.Value, ...)` is also empty, so the check passes without the field existing. I turn `Hidden` into a block body that asserts the match succeeded, naming the field id, before reading the value. This is a sharper check and loosens nothing.

The totals loop has the same looseness in position. `at` starts at the first index of the Clear input's markup and later becomes `inputAt`, which is the start of each total's input. The assertion `at < labelAt` therefore accepts a label that sits inside the previous input tag's own attributes. The comment, though, says the label must come after the previous input. Take a concrete case: the Clear input starts at 1000 and is 80 characters long. The present lines accept "Total Amount" at position 1010. The new lines require it at 1080 or later, and they require the label to end before its own input starts. This is stronger on both sides. `at` now starts at the end of the Clear input, with a named assertion that the Clear input was found. After each total it moves to `inputAt + input.Length`. `inputAt` is still searched from the start of the page, as now, so a stray earlier copy of the input still breaks the order check rather than being skipped.

The later check that `</table>` comes between `at` and the co-pay div keeps its meaning. It now starts at the end of the Tax Total input instead of its start. A closing table tag cannot sit inside an input tag, so that check is neither loosened nor changed in result. Its comment, "after the last total", stays true.

The image loop says the images the page names are served in the case the page writes them. Today the paths are a fixed list, and nothing confirms the page contains them. A lowercase `../img/Insurance.png` request proves nothing if the page writes a different path. Each image now gets `Assert.Contains(image, page)`, a culture-sensitive and case-sensitive test that the path appears as written. The response is kept in a `using` declaration so that its status can be asserted as OK before the media type is checked. The content-type check stays exactly as it is. The two private files keep their NotFound checks unchanged.

The main thing these changes pin down is that a row's markup, and only that row's, decides its assertions. With two lines, both rows' chunks now end at their own `</tr>`. A gray cell rendered below the list can no longer reach either row. A `<tr class="alt">` row counts as a row, so `rows.Count` equals `lines.Rows.Count` for the right reason. Nothing that passes today for a correct page should start failing. The one exception is a page that really lacks one of the named image paths or a hidden field, and in that case the new failure is the point.

@@ -53,18 +53,23 @@
             Assert.Empty(browser.Items());
             Assert.Contains("src=\"../Img/OK.png\"", browser.Input(browser.AddButton));
             Assert.Contains("src=\"../Img/Clear.png\"", browser.Input(browser.ClearButton));
-            // at moves forward through the page so that each label must appear after the previous
-            // total's input and before its own: Clear, "Total Amount", its input, "Co-pay Total",
-            // its input, "Tax Total", its input.
-            int at = page.IndexOf(browser.Input(browser.ClearButton));
+            // at moves forward through the page so that each label must appear after the end of the
+            // previous input and before its own: Clear, "Total Amount", its input, "Co-pay Total",
+            // its input, "Tax Total", its input. Searching past the whole tag keeps text inside an
+            // input's own attributes from counting as the next label.
+            string clear = browser.Input(browser.ClearButton);
+            int at = page.IndexOf(clear);
+            Assert.True(at >= 0, "Clear");
+            at += clear.Length;
             foreach (var (label, id) in new[] { ("Total Amount", "txtTotalAmount"), ("Co-pay Total", "txtCopayTotalAmt"), ("Tax Total", "txtTaxTotalAmount") })
             {
-                int labelAt = page.IndexOf(label, at), inputAt = page.IndexOf(browser.Input(browser.EntryName(id)));
-                Assert.True(at < labelAt && labelAt < inputAt, label);
+                string input = browser.Input(browser.EntryName(id));
+                int labelAt = page.IndexOf(label, at), inputAt = page.IndexOf(input);
+                Assert.True(at <= labelAt && labelAt + label.Length <= inputAt, label);
                 // Before any item is added the totals read "0", not the "0.00" they show after a
                 // postback.
                 Assert.Equal("0", browser.EntryValue(id));
-                at = inputAt;
+                at = inputAt + input.Length;
             }
             // The table must close after the last total and before the co-pay panel begins.
             Assert.Contains("</table>", page.Substring(at, page.IndexOf("<div id=\"copay\"") - at));
@@ -79,16 +84,33 @@
             // lines, in file order.
             data.ReadXml(Path.Combine(site.Root, "App_Data", "ServiceEntry.xml"));
             DataTable lines = data.Tables[0];
-            string list = page.Substring(page.IndexOf("<table id=\"tblServiceList\""));
-            // Only rows with an lblItemindex span are service rows, which skips the header.
-            var rows = Regex.Split(list, "<tr>").Where(row => row.Contains("lblItemindex")).ToList();
+            // The list runs from its own table tag to that table's closing tag, so nothing rendered
+            // after the list can be taken for part of it.
+            string list = Regex.Match(page, "<table id=\"tblServiceList\".*?</table>", RegexOptions.Singleline).Value;
+            Assert.NotEqual("", list);
+            // Each row runs from its opening tag, with or without attributes, to its own </tr>, so
+            // the last row does not carry the rest of the page. Only rows with an lblItemindex span
+            // are service rows, which skips the header.
+            var rows = Regex.Matches(list, "<tr(?:\\s[^>]*)?>(.*?)</tr>", RegexOptions.Singleline)
+                            .Select(row => row.Groups[1].Value)
+                            .Where(row => row.Contains("lblItemindex"))
+                            .ToList();
             Assert.Equal(lines.Rows.Count, rows.Count);
             for (int i = 0; i < rows.Count; i++)
             {
                 DataRow line = lines.Rows[i];
                 string row = rows[i];
                 string[] cells = Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline).Select(cell => Browser.Text(cell.Groups[1].Value)).ToArray();
-                string Hidden(string id) => Browser.Attribute(Regex.Match(row, "<input[^>]*\\$" + id + "\"[^>]*>").Value, "value");
+                // The cells are this row's alone, and a service row has at least the eleven read below.
+                Assert.True(cells.Length > 10, "cells in service row " + (i + 1));
+                string Hidden(string id)
+                {
+                    // The field must be in this row; an absent field would otherwise read as an
+                    // empty value and match an empty column.
+                    Match input = Regex.Match(row, "<input[^>]*\\$" + id + "\"[^>]*>");
+                    Assert.True(input.Success, id);
+                    return Browser.Attribute(input.Value, "value");
+                }
 
                 // The index is the row's position counting from 1, while lblRowslno shows the
                 // Rowslno column from the file.
@@ -107,7 +129,7 @@
                              new[] { cells[1], cells[3], cells[4], cells[5], cells[6], cells[7], cells[8] });
                 Assert.Equal(line["OutletName"].ToString(), cells[10]);
                 // A row whose OuCode differs from PtPresentOutlet gets a gray cell, and only such
-                // a row.
+                // a row. This check and the next read this row's markup alone.
                 Assert.Equal(!line["OuCode"].Equals(line["PtPresentOutlet"]), row.Contains("<td style='color: Gray;'>"));
                 // Items with Insured "N" render the insurance image hidden; any other value leaves
                 // it shown.
@@ -119,7 +141,14 @@
             // URLs resolve against the page URL, so "../Img/OK.png" becomes the site's Img folder;
             // "img" in lower case is requested as the page writes it.
             foreach (string image in new[] { "../Img/Edit.png", "../Img/Clear.png", "../Img/OK.png", "../Img/Umbrella.png", "../img/Insurance.png" })
-                Assert.Equal("image/png", (await http.GetAsync(new Uri(new Uri(site.PageUrl), image))).Content.Headers.ContentType?.MediaType);
+            {
+                // The path must be one the page writes, character for character, or the request
+                // says nothing about the page's own images.
+                Assert.Contains(image, page);
+                using HttpResponseMessage response = await http.GetAsync(new Uri(new Uri(site.PageUrl), image));
+                Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+                Assert.Equal("image/png", response.Content.Headers.ContentType?.MediaType);
+            }
             // The site's assemblies and its data file are not.
             foreach (string file in new[] { "../bin/ServiceEntry.dll", "../App_Data/ServiceEntry.xml" })
                 Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(new Uri(new Uri(site.PageUrl), file))).StatusCode);
